The combat boost lookup is tied to fixed roles: the offensive boost is only ever checked for the current player, and the defensive boost only for the pvp player. There is no way to ask whether the current player has fortification active, or whether the opponent has first strike, although the method's description suggests both. Make it possible to get the active combat boost of any given player for either team, and to get all combat boosts a player has active, offensive before defensive. A missing player has no boosts. Existing lookups by team must keep returning what they return today.

GetActiveCombatBoost takes only a team and decides by itself whose boosts count. For Creature.TeamType.Offensive it asks GameManager.CurrentPlayer about BT_FIRST_STRIKE, and for Creature.TeamType.Defensive it asks GameManager.PvpPlayer about BT_FORTIFICATION. Each rule that links a team to a boost type is therefore welded to one particular player. The summary promises the offensive or defensive boost "for either the current player or pvp player", which reads as if all four pairings were possible, but only two of them are.

A concrete case shows the gap. Suppose the current player has only BT_FORTIFICATION active and GameManager.PvpPlayer is null. GetActiveCombatBoost(Creature.TeamType.Defensive) returns null, because it never looks at the current player, and the Offensive call returns null because BT_FIRST_STRIKE is not active. The active fortification cannot be found through this method at all. With the new lookup, GetPlayerCombatBoost(GameManager.CurrentPlayer, Creature.TeamType.Defensive) returns the fortification entry, while both calls to GetActiveCombatBoost still return null as before.

I separate the two decisions. GetActiveCombatBoost keeps only the choice of player for the team and passes that player on. The new GetPlayerCombatBoost holds the rule for which boost type switches on which entry. The alternative is an optional player parameter on the existing method, in the way GetActiveResourceBoost does it with its null default. I decide against that, because null would then have to mean "use the usual player", and a caller that passes an absent pvp player for the offensive team would silently get the current player's first strike. In the new method, null simply means that there is no player and so no boost.

On top of this I add GetPlayerCombatBoosts, which goes through the offensive and then the defensive team and collects whatever GetPlayerCombatBoost finds. It suits a caller that wants to know what a player has running without having a battle side in mind. If a player has both BT_FIRST_STRIKE and BT_FORTIFICATION active, today's team lookup can show at most one of them for that player, whereas the new list holds two entries, first_strike and then fortification. For a null player, or one with neither boost active, the list is empty rather than null, so that a caller can loop over it directly. Because it reuses the single lookup, the rule linking teams to boost types still stands in one place.

The values themselves keep coming from GameManager.CoreData.Boosts and not from the instance's own fields. Switching to the instance would look tidier, but it could change the result for any BoostData object that is not the one held by the core data, and ShopItemButton does declare a BoostData field of its own. That question has nothing to do with which player is asked, so I leave the source of the values alone. It also means that an active boost with no core data loaded still fails on the same dereference as it does now.

The comments need attention as well. The summary of GetActiveCombatBoost should state the two pairings it really covers and point to the new lookup for the others. The fortification and first_strike fields say nothing about which team they serve, and that link matters more once callers choose the player and the team freely, so I note it beside each field. The names and types of the fields stay, since DkUtil reads both of them for its bonus icons.

A test should first pin down the existing behaviour: Offensive follows only the current player, Defensive follows only the pvp player, and any other team gives null. It should then check the two pairings that are new, namely the current player on defense and the pvp player on offense. For the list, it should cover no boosts, one boost, both boosts in the stated order, and a null player. The null case deserves its own check with first strike active on the current player, because that is where an accidental fallback would show up.

@@ -9,7 +9,9 @@
     public List<Boost> boosts = new List<Boost>();
 
     // boost categories map
+    // combat bonus of the defending team, switched on by BT_FORTIFICATION
     public BoostCombat fortification;
+    // combat bonus of the attacking team, switched on by BT_FIRST_STRIKE
     public BoostCombat first_strike;
     public BoostResource resources;
     public BoostResource battle_point;
@@ -20,23 +22,37 @@
     }
 
     /// <summary>
-    /// Get the active combat boost for the team.  This will either be the offensive or defensive boost
-    /// for either the current player or pvp player.
+    /// Get the active combat boost for the team.  This will either be the offensive boost of the current
+    /// player or the defensive boost of the pvp player.  See GetPlayerCombatBoost for other pairings.
     /// </summary>
     /// <param name="team">team of combat boost</param>
     /// <returns>null if no boost is active</returns>
     public BoostCombat GetActiveCombatBoost(Creature.TeamType team)
     {
         // Offense checks only CurrentPlayer and defense only PvpPlayer; any other team gets null.
+        PlayerData player = null;
+        if (team == Creature.TeamType.Offensive) { player = GameManager.CurrentPlayer; }
+        else if (team == Creature.TeamType.Defensive) { player = GameManager.PvpPlayer; }
+        return GetPlayerCombatBoost(player, team);
+    }
+
+    /// <summary>
+    /// Get the active combat boost of the given player when fighting for the given team.
+    /// </summary>
+    /// <param name="player">player to check for the boost, null counts as having no boost</param>
+    /// <param name="team">team the player fights for</param>
+    /// <returns>null if no boost is active</returns>
+    public BoostCombat GetPlayerCombatBoost(PlayerData player, Creature.TeamType team)
+    {
         BoostCombat combatBoost = null;
-        if (team == Creature.TeamType.Offensive && GameManager.CurrentPlayer != null 
-                                                && GameManager.CurrentPlayer.IsBoostActive(BoostType.BT_FIRST_STRIKE))
+        if (team == Creature.TeamType.Offensive && player != null
+                                                && player.IsBoostActive(BoostType.BT_FIRST_STRIKE))
         {
             // Reads GameManager.CoreData.Boosts rather than this instance's fields.
             combatBoost = GameManager.CoreData.Boosts.first_strike;
         }
-        else if (team == Creature.TeamType.Defensive && GameManager.PvpPlayer != null 
-                                                      && GameManager.PvpPlayer.IsBoostActive(BoostType.BT_FORTIFICATION))
+        else if (team == Creature.TeamType.Defensive && player != null
+                                                      && player.IsBoostActive(BoostType.BT_FORTIFICATION))
         {
             combatBoost = GameManager.CoreData.Boosts.fortification;
         }
@@ -63,4 +79,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Get every combat boost the player has active, the offensive one before the defensive one.
+    /// </summary>
+    /// <param name="player">player to check for the boosts, null counts as having no boost</param>
+    /// <returns>empty list if no boost is active</returns>
+    public List<BoostCombat> GetPlayerCombatBoosts(PlayerData player)
+    {
+        var combatBoosts = new List<BoostCombat>();
+        foreach (var team in new[] { Creature.TeamType.Offensive, Creature.TeamType.Defensive })
+        {
+            BoostCombat combatBoost = GetPlayerCombatBoost(player, team);
+            if (combatBoost != null) { combatBoosts.Add(combatBoost); }
+        }
+        return combatBoosts;
+    }
 }
